The tariff prices are only half-tested. The national price per weight lives mostly in comments: the 2 kg search checks that a CRBT line appears, not that it costs 30 Dh. The volumetric rule (length × width × height / 5000) is only checked in the case where the actual weight wins. The chatbot quotes prices too, but nothing checks that it agrees with the tariffs page for the same trip.

The tests should pin the national weight brackets and the volumetric rule in both directions. They should also fail whenever the chat and the tariffs page quote different prices for the same trip.

The tariff rules state several prices only in comments. 1.5 kg and 2 kg cost 30 Dh and 3 kg costs 40 Dh. The national page has no price for 31 kg. The comma-device test asserts "30 Dh" at 1.5 kg. The packaging test asserts "40 Dh" at 3 kg. The servers-down test searches at 2 kg and only waits for "CRBT". So the 2 kg price is never checked, and no single rule checks that neighbouring weights land in the right brackets. If the bracket table shifted by one step, 2 kg could move to 40 Dh and every existing rule would still pass.

The international side has the same gap. The comma-device test works out 10 × 10 × 10 / 5000 = 0.2 kg and shows that the actual 1.5 kg decides the price at 180 Dh. No rule covers the reverse case, where the box is bulky enough that its volumetric weight beats the actual weight. If the page ignored volume entirely, the current tests would not notice.

The third gap is between two pages. The chat answers price questions, and the international path asserts an exact reply for 3 kg to Canada: 513 dh for Colis Express International and 342 dh for Colis Economique International. Nothing ties those amounts to what the tariffs page shows for the same trip. The two can drift apart, with each page's own test still green.

For the national brackets I want a Theory with one row per known weight. Each row names the expected price and the other known price, which must not appear. The rows are 1.5 kg with 30 Dh (and no 40 Dh), 2 kg with 30 Dh, and 3 kg with 40 Dh (and no 30 Dh). The search waits for "CRBT" together with the price, like the existing waits. It then checks the current screen lines with the same `Assert.DoesNotContain(app.WaitFor(s => true).Lines, ...)` pattern the file already uses. I keep 31 kg out of this Theory because the switching test already covers it with its own alert.

I also sharpen the servers-down rule so that its first search waits for "CRBT" and "30 Dh" together. That rule's comment already explains that the first search exists to prove a result was visible. Requiring the price makes that first search a real 2 kg check. The later assertion that CRBT disappears stays unchanged.

For the volumetric rule I avoid inventing prices I cannot derive from the file. The test is relational instead. It searches once with a given weight and box, then searches again with a 10 cm box and the weight that ought to decide, and expects identical international rows. A 10 cm box is only 0.2 kg by volume, so in the second search the typed weight decides, as long as it is above 0.2 kg.

Three cases cover both directions. First, 1 kg with 30 cm sides gives 27000 / 5000 = 5.4 kg by volume, so it must match a 5.4 kg parcel. Second, 1.5 kg with 20 cm sides gives 8000 / 5000 = 1.6 kg, so it must match 1.6 kg; this case sits just past the tipping point. Third, 6 kg with 30 cm sides stays at 6 kg, because 5.4 is less than 6. Under the present lines only JobTests runs one of these, 1 kg to France with 30 cm sides. With the new Theory, a page that ignored volume would show the 1 kg price in the first search and the 5.4 kg price in the second, and the rows would differ.

Running both searches in one app needs the first result closed in between. Otherwise the second wait could read stale rows. The packaging rule shows that tapping "close2.png" closes the result and leaves no rows. So I add a small `CloseResult` helper that taps it and waits for `JobTests.Rows(app).Length == 0`. I assume the international result closes the same way, which still has to be checked.

Collecting the rows needs a second helper, `InternationalRows`. It waits until a row containing "International |" exists and returns those rows in order. The pattern comes from the known row "Colis Express International | 180 Dh". The helper probably sees all product rows at once, since the page likely fills its list in one go. `SearchInternational` refills every field, including the France picker, so the second search does not depend on what the close leaves in the form.

For the chat-versus-page rules I need a way to reach the tariffs page from the chat. Today `OpenTariffs` always calls `AppDriver.Start()`. I split it in two. A new internal `ShowTariffs(app, international)` does the menu tap, the wait for the Rabat suggestion line and the optional switch to INTERNATIONAL. `OpenTariffs` becomes Start followed by `ShowTariffs`. Its signature and behaviour for JobTests, which calls `OpenTariffs(false)`, stay the same. Going through the menu from the chat screen probably works, since `Menu` is how every page is reached here.

Comparing the chat to the page also needs the chat reply in the page's row format. A `Quotes` helper splits the reply on "/" and trims the pieces. It pairs each "Nom du produit : " piece with the matching "Montant TTC : " piece and writes them as "name | amount Dh". It asserts that the two counts agree so a missing amount cannot silently shift the pairing. For the known Canada reply it yields "Colis Express International | 513 Dh" and "Colis Economique International | 342 Dh". I pin exactly that in the existing international chat rule, next to its unchanged full-text assertion, so the parser is checked against a fixed input before the cross-page rule relies on it.

The international cross-page rule follows the existing chat path: "prix", then "international", then "canada", then "3". It parses the reply, opens the page through `ShowTariffs(app, true)` and searches 3 kg to Canada with 10 cm sides. The chat asks for no dimensions, and 0.2 kg by volume keeps the actual 3 kg in charge, as in the chat. The rule expects the page rows to equal the parsed quotes.

The national cross-page rule follows "tarif", "national" and "Rabat". JobTests walks the same path, and the file already shows that a known city leads to the weight question. The rule then answers "3" and expects "Montant TTC : 40 dh" in the reply, the chat's amount format applied to the 3 kg national price. It then picks Rabat as the destination city on the national page, types 3 and expects "CRBT" with "40 Dh". Setting the city on the page keeps the trip identical even if the city turns out to matter.

Finally, I update the header comment so it mentions the price rules and the chat cross-checks. Everything else keeps its names and behaviour: `SearchInternational`, `OpenForm`, `OpenChat`, `Say` and the existing assertions other than the servers-down wait are untouched. No check is loosened, and every new app call uses only what the file already calls in the same way.

@@ -4,6 +4,8 @@
  * build a view model by hand over fakes or real services after AppDriver.Start, then inspect its
  * properties. OpenTariffs, SearchInternational, OpenForm, OpenChat and Say are static helpers that
  * JobTests reuses, and each leaves the app on a known screen before returning.
+ * The tariff rules also pin the national price per weight and the volumetric weight rule, and two
+ * chatbot rules check that the prices quoted in the chat match the tariffs page for the same trip.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
         internal static AppDriver OpenTariffs(bool international)
         {
             var app = AppDriver.Start();
+            return ShowTariffs(app, international);
+        }
+
+        /// <summary>
+        /// Opens the tariffs page from whatever screen the app is on, so that a test that starts
+        /// elsewhere (the chat, for instance) reaches the same known state as OpenTariffs.
+        /// </summary>
+        internal static AppDriver ShowTariffs(AppDriver app, bool international)
+        {
             app.Menu("NOS TARIFS");
             app.WaitShows("      - Rabat");
             if (international)
@@ -36,6 +47,22 @@
                 app.WaitShows("picker \"Pays de destination\"");
             }
             return app;
+        }
+
+        // Each weight lands in a bracket whose price the other rules rely on: 1.5 kg and 2 kg
+        // cost 30 Dh, 3 kg costs 40 Dh. The other price must not show, so a bracket that shifts
+        // by one step is caught.
+        [Theory]
+        [InlineData("1.5", "30 Dh", "40 Dh")]
+        [InlineData("2", "30 Dh", "40 Dh")]
+        [InlineData("3", "40 Dh", "30 Dh")]
+        public void NationalPriceFollowsTheWeightBracket(string weight, string price, string otherPrice)
+        {
+            var app = OpenTariffs(false);
+            app.Act("entry \"Poids (Kg)\"", weight);
+            app.Act("button \"CHERCHER\"");
+            app.WaitShows("CRBT", price);
+            Assert.DoesNotContain(app.WaitFor(s => true).Lines, l => l.Contains(otherPrice));
         }
 
         [Fact]
@@ -64,6 +91,22 @@
             foreach (var name in new[] { "Longueur", "Largeur", "Hauteur" })
                 app.Act($"entry \"{name} (cm)\"", dimension);
             app.Act("button \"CHERCHER\"");
+        }
+
+        /// <summary>Closes the shown result and waits until none of its rows remain.</summary>
+        internal static void CloseResult(AppDriver app)
+        {
+            app.Act("tap \"close2.png\"");
+            app.WaitFor(s => JobTests.Rows(app).Length == 0);
+        }
+
+        /// <summary>Waits for the international products of a search and returns their rows in order.</summary>
+        internal static string[] InternationalRows(AppDriver app)
+        {
+            // Every international product row reads "<name> International | <price>", as in
+            // "Colis Express International | 180 Dh".
+            app.WaitFor(s => JobTests.Rows(app).Any(r => r.Contains("International |")));
+            return JobTests.Rows(app).Where(r => r.Contains("International |")).ToArray();
         }
 
         [Fact]
@@ -94,8 +137,8 @@
             app.Act("button \"CHERCHER\"");
             // A first successful search makes the CRBT result visible. This way the final
             // assertion proves that the failed search hid the result, not that no result was ever
-            // shown.
-            app.WaitShows("CRBT");
+            // shown. At 2 kg the national price is 30 Dh.
+            app.WaitShows("CRBT", "30 Dh");
             await AppDriver.ServersDown(() =>
             {
                 app.Act("button \"CHERCHER\"");
@@ -140,6 +183,27 @@
             // Closing the result also closes the packaging panel: no rows remain, and the SERVICES
             // D'EMBALLAGE tap target is gone.
             app.WaitFor(s => JobTests.Rows(app).Length == 0 && s.Find("SERVICES D'EMBALLAGE") < 0);
+        }
+
+        // Each case searches once with the given weight and box, then again with a 10 cm box
+        // (0.2 kg by volume) and the weight that should decide. Equal rows prove which weight set
+        // the price without relying on a price table. 30 cm sides give 27000 / 5000 = 5.4 kg,
+        // which outweighs 1 kg but not 6 kg; 20 cm sides give 8000 / 5000 = 1.6 kg, which
+        // outweighs 1.5 kg.
+        [Theory]
+        [InlineData("1", "30", "5.4")]
+        [InlineData("1.5", "20", "1.6")]
+        [InlineData("6", "30", "6")]
+        public void TheGreaterOfActualAndVolumetricWeightSetsTheInternationalPrice(string weight, string side, string deciding)
+        {
+            var app = OpenTariffs(true);
+            SearchInternational(app, weight, "France", side);
+            var rows = InternationalRows(app);
+            Assert.NotEmpty(rows);
+            // The first result is closed so that the second wait cannot read its rows again.
+            CloseResult(app);
+            SearchInternational(app, deciding, "France", "10");
+            Assert.Equal(rows, InternationalRows(app));
         }
     }
 
@@ -313,6 +377,22 @@
             return JobTests.Rows(app).Last();
         }
 
+        /// <summary>
+        /// Turns a chat price reply into rows written like the tariffs page, "name | amount Dh".
+        /// The reply pairs "Nom du produit : name" with "Montant TTC : amount dh", separated by "/".
+        /// </summary>
+        internal static string[] Quotes(string reply)
+        {
+            const string name = "Nom du produit : ";
+            const string amount = "Montant TTC : ";
+            var parts = reply.Split('/').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            var names = parts.Where(p => p.StartsWith(name)).Select(p => p.Substring(name.Length)).ToArray();
+            var amounts = parts.Where(p => p.StartsWith(amount)).Select(p => p.Substring(amount.Length)).ToArray();
+            // Every product must come with its amount, otherwise the pairing below would shift.
+            Assert.Equal(names.Length, amounts.Length);
+            return names.Zip(amounts, (n, a) => n + " | " + a.Replace(" dh", " Dh")).ToArray();
+        }
+
         internal static AppDriver OpenChat()
         {
             var app = AppDriver.Start();
@@ -344,6 +424,26 @@
         }
 
         [Fact]
+        public void NationalChatQuote_MatchesTheTariffPageForTheSameTrip()
+        {
+            var app = OpenChat();
+            Say(app, "tarif");
+            Say(app, "national");
+            Assert.Equal("Quel est le poids du colis en Kg ? / ex: 1.2", Say(app, "Rabat"));
+            // 3 kg is the weight whose national price the tariff rules pin at 40 Dh; the chat
+            // writes its amounts as "Montant TTC : ... dh".
+            var reply = Say(app, "3");
+            Assert.Contains("Montant TTC : 40 dh", reply);
+            // The same trip on the tariffs page, reached from the chat through the menu, must
+            // show the same amount. The city is set as well so that the trip is identical.
+            TarifRules.ShowTariffs(app, false);
+            app.Act("picker \"Ville de destination\"", "Rabat");
+            app.Act("entry \"Poids (Kg)\"", "3");
+            app.Act("button \"CHERCHER\"");
+            app.WaitShows("CRBT", "40 Dh");
+        }
+
+        [Fact]
         public void InternationalPathListsEachProduct()
         {
             var app = OpenChat();
@@ -352,7 +452,26 @@
             Say(app, "canada");
             // At 3 kg to Canada, each international product appears with its own amount in one
             // reply.
-            Assert.Equal("Nom du produit : Colis Express International  /  Montant TTC : 513 dh  /  Nom du produit : Colis Economique International  /  Montant TTC : 342 dh  /", Say(app, "3"));
+            var reply = Say(app, "3");
+            Assert.Equal("Nom du produit : Colis Express International  /  Montant TTC : 513 dh  /  Nom du produit : Colis Economique International  /  Montant TTC : 342 dh  /", reply);
+            // Read as page rows, the same reply gives one row per product, in the order given.
+            Assert.Equal(new[] { "Colis Express International | 513 Dh", "Colis Economique International | 342 Dh" }, Quotes(reply));
+        }
+
+        [Fact]
+        public void InternationalChatQuotes_MatchTheTariffPageForTheSameTrip()
+        {
+            var app = OpenChat();
+            Say(app, "prix");
+            Say(app, "international");
+            Say(app, "canada");
+            var quotes = Quotes(Say(app, "3"));
+            Assert.NotEmpty(quotes);
+            // The chat asks for no dimensions, so the page search uses 10 cm sides (0.2 kg by
+            // volume) and the actual 3 kg decides, as it does in the chat.
+            TarifRules.ShowTariffs(app, true);
+            TarifRules.SearchInternational(app, "3", "Canada", "10");
+            Assert.Equal(quotes, TarifRules.InternationalRows(app));
         }
 
         [Fact]
